Pressing Write or Set DisplayDefault on a logged-on meter runs a whole series of register writes, a store and a system-state write. Each step's success is tracked, but nothing ever shows it to the user. A rejected register looks exactly the same as a fully successful write. The user only finds out later, by reading the meter back, if at all.

When a write sequence finishes, the user should be told whether it succeeded. If it did not, the user should see which registers or steps reported failure, so they can retry or investigate.

Both write handlers start by setting actionResult to null. They then pass the boolean returned by every WriteRegister call, and by StoreAllConfigurations, through setActionResult. That method seeds the nullable on its first call and forces it to false on any false result, so at the end actionResult really is the AND of every step. But neither handler reads it afterwards, and no other part of the form does either. The accumulation is already there; the reporting is what's missing. Nothing tells the operator whether the pulse or display configuration reached the meter.

A single success-or-failure flag is also too coarse to act on. btnWrite_Click touches the even-distribution register, one of two trigger registers, the adapter presence limit, pulse length, mode, resolution and weight, then the store and SENSUSRADIO_SYSTEMSTATE. If the user only hears that something failed, they cannot tell whether to suspect the pulse weight value or the final store. So I want setActionResult to also remember which step returned false. To do that it takes a step name as a second argument and appends it to a list of failed steps whenever the result is false.

One option is to wrap each WriteRegister call in a helper that takes the register name once and writes and records in a single call. The values passed are of different types, though: a bool, an int literal, bytes, ints and a uint. I would have to guess at WriteRegister's parameter type to funnel them through one helper signature. Passing the register name as an extra argument to setActionResult keeps every WriteRegister call exactly as it is. StoreAllConfigurations gets the name "StoreAllConfigurations", since it has no register name.

Resetting now involves two pieces of state, so I am replacing the bare "actionResult = null" at the start of each sequence with a small reset method. It clears both the flag and the list. Otherwise a failure from an earlier Write would still be listed after a later, clean Display Default run. At the end of each sequence, a report method shows a MessageBox owned by the form. When actionResult is true it shows an information box saying the operation completed. Otherwise it shows a warning box naming the failed steps joined with commas. The operation name appears in the text and in the caption: "Write" for the pulse settings and "Set DisplayDefault" for the display defaults. MessageBox and List are already available through the existing System.Windows.Forms and System.Collections.Generic imports.

Some things stay deliberately the same. The even-distribution write remains inside its try/catch, so an exception there is still swallowed and produces no entry. If it returns false instead of throwing, it is now recorded like any other step. The order of writes does not change. The store and system-state write still run after a failed register write, as they do today. An exception from any unguarded WriteRegister still propagates out of the handler before the report is reached. So the dialog only appears when the whole sequence has run to the end. actionResult cannot be null at the report point, because the trigger write always runs after the guarded step. The report therefore treats anything other than true as failure.

Take a Write where every step returns true. Today the user sees nothing. Afterwards they see "Write completed successfully." Now suppose METROLOGYASST_PulseMode returns false and everything else returns true. Today actionResult ends as false and is silently discarded. Afterwards it still ends as false, the list holds METROLOGYASST_PulseMode, and the warning reads "Write failed at: METROLOGYASST_PulseMode". If GENESISFLOW_SealDisplay and StoreAllConfigurations both fail under Set DisplayDefault, the message lists both in the order they ran.

The form is constructed directly from the main form and from the meter tool tests, and neither construction path changes. If those tests also drive the write handlers on a connected form, they will probably need to account for the modal dialog, and that still has to be checked.

A test should pin down a few things. Running the same sequence twice after a failure reports only the second run's failures. A false from the guarded even-distribution write is listed, while an exception from it is not. And setActionResult still leaves actionResult as true, then false, then false for the results true, false, true.

@@ -119,6 +119,11 @@
         /// while every step has returned true.
         /// </summary>
         private bool? actionResult;
+        /// <summary>
+        /// Names of the steps that returned false in the last write sequence, in the order they ran;
+        /// shown to the user once the sequence has finished.
+        /// </summary>
+        private readonly List<string> failedSteps = new List<string>();
 
         /// <summary>
         /// Each register is fetched with size 4 and decoded to the type its control needs; an
@@ -205,12 +210,12 @@
                 // entry writes 0.
                 uint Pulse = getValue(cbPulseWiegth.Text);
 
-                actionResult = null;
+                resetActionResult();
 
                 // A failure on this register is swallowed, so its result never reaches
                 // actionResult and the remaining writes still run.
                 try {
-                    setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseEvenDistribution", EvenDistr, true, false, 4));
+                    setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseEvenDistribution", EvenDistr, true, false, 4), "METROLOGYASST_PulseEvenDistribution");
                 } catch (Exception) { 
                 
                 }
@@ -220,23 +225,25 @@
                 // TriggerActive when Off; the other register is not written.
                 if (TestMode)
                 {
-                    setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_TriggerTest", 1, true, false, 4));
+                    setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_TriggerTest", 1, true, false, 4), "GENESISFLOW_TriggerTest");
                 }
                 else
                 {
-                    setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_TriggerActive", 1, true, false, 4));
-                }
-                setActionResult(_currentGenesis.WriteRegister("IRDA_AdapterPresenceLimit", AdapterPresence, true, false, 4));
-                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseLength", PulseLength, true, false, 4));
-                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseMode", PulseMode, true, false, 4));
-                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseResolution", PulsResolution, true, false, 4));
-
-                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseWeight", Pulse, true, false, 4));
+                    setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_TriggerActive", 1, true, false, 4), "GENESISFLOW_TriggerActive");
+                }
+                setActionResult(_currentGenesis.WriteRegister("IRDA_AdapterPresenceLimit", AdapterPresence, true, false, 4), "IRDA_AdapterPresenceLimit");
+                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseLength", PulseLength, true, false, 4), "METROLOGYASST_PulseLength");
+                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseMode", PulseMode, true, false, 4), "METROLOGYASST_PulseMode");
+                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseResolution", PulsResolution, true, false, 4), "METROLOGYASST_PulseResolution");
+
+                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_PulseWeight", Pulse, true, false, 4), "METROLOGYASST_PulseWeight");
 
                 // StoreAllConfigurations runs only after every register write above has been
                 // issued, and the system-state write follows it as the final step.
-                setActionResult(_currentGenesis.StoreAllConfigurations());
-                setActionResult(_currentGenesis.WriteRegister("SENSUSRADIO_SYSTEMSTATE", 0xFF, true, false, 4));
+                setActionResult(_currentGenesis.StoreAllConfigurations(), "StoreAllConfigurations");
+                setActionResult(_currentGenesis.WriteRegister("SENSUSRADIO_SYSTEMSTATE", 0xFF, true, false, 4), "SENSUSRADIO_SYSTEMSTATE");
+
+                reportActionResult("Write");
             }
         }
 
@@ -299,26 +306,37 @@
         {
             if (_currentGenesis != null && _currentGenesis.IsLoggedOn)
             {
-                actionResult = null;
-
-                setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_SealDisplay", 0, true, false, 4));
-                setActionResult(_currentGenesis.WriteRegister("CUSTOMER_Locale", 0, true, false, 4));
-                setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_DisplayPow10", 253, true, false, 4));
-
-                setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_DisplayUnits", 0, true, false, 4));
-                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_FlowUnits", 1, true, false, 4));
-
-                setActionResult(_currentGenesis.StoreAllConfigurations());
-                setActionResult(_currentGenesis.WriteRegister("SENSUSRADIO_SYSTEMSTATE", 0xFF, true, false, 4));
-            }
+                resetActionResult();
+
+                setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_SealDisplay", 0, true, false, 4), "GENESISFLOW_SealDisplay");
+                setActionResult(_currentGenesis.WriteRegister("CUSTOMER_Locale", 0, true, false, 4), "CUSTOMER_Locale");
+                setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_DisplayPow10", 253, true, false, 4), "GENESISFLOW_DisplayPow10");
+
+                setActionResult(_currentGenesis.WriteRegister("GENESISFLOW_DisplayUnits", 0, true, false, 4), "GENESISFLOW_DisplayUnits");
+                setActionResult(_currentGenesis.WriteRegister("METROLOGYASST_FlowUnits", 1, true, false, 4), "METROLOGYASST_FlowUnits");
+
+                setActionResult(_currentGenesis.StoreAllConfigurations(), "StoreAllConfigurations");
+                setActionResult(_currentGenesis.WriteRegister("SENSUSRADIO_SYSTEMSTATE", 0xFF, true, false, 4), "SENSUSRADIO_SYSTEMSTATE");
+
+                reportActionResult("Set DisplayDefault");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new write sequence: clears the combined result and the list of failed steps.
+        /// </summary>
+        private void resetActionResult()
+        {
+            actionResult = null;
+            failedSteps.Clear();
         }
 
         /// <summary>
         /// Combines step results as a logical AND: the first call seeds the value and any false
-        /// forces false from then on. For example, the results true, false, true leave actionResult
-        /// as true, then false, then false.
-        /// </summary>
-        private void setActionResult(bool v)
+        /// forces false from then on and records the step name. For example, the results true,
+        /// false, true leave actionResult as true, then false, then false.
+        /// </summary>
+        private void setActionResult(bool v, string step)
         {
             if (!actionResult.HasValue)
             {
@@ -328,6 +346,23 @@
             if (!v)
             {
                 actionResult = false;
+                failedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the last write sequence ended: success when every step returned
+        /// true, otherwise the names of the steps that returned false.
+        /// </summary>
+        private void reportActionResult(string operation)
+        {
+            if (actionResult == true)
+            {
+                MessageBox.Show(this, $"{operation} completed successfully.", operation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, $"{operation} failed at: {string.Join(", ", failedSteps)}", operation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
